IsSpecialOfferActive parses the stored activation time before it checks whether the offer was ever started, so asking "is the offer active?" before the first activation can crash. When the stored time is unreadable, for example because it was written under another culture, the failure is a bare parse error. Before the first activation the query should simply answer "no". Real parse failures should clearly say which stored value is bad and why.

IsSpecialOfferActive calls DateTime.Parse on Data.lastActivatedTime as its first statement, before it tests Data.isInitializedPackDiscount. Until ActiveSpecialOfferFirstTime runs, that string is whatever the persisted PackShopPolicyData holds, probably an empty string or null. So the parse throws FormatException or ArgumentNullException, even though the next line would have returned false anyway. The analytics code calls IsSpecialOfferActive on its own schedule, so this can happen in practice. GetRemainedTimeToExpire and GetRemainedTimeToActivate parse the same field with no check at all. When it fails, their error is the generic "String was not recognized as a valid DateTime". That message names neither the field nor the offending text. The comment in ActiveSpecialOfferFirstTime already warns that the value is written with ToString and read with Parse, so a culture mismatch is the likely real-world cause. The message should say so.

The fix has two parts. In IsSpecialOfferActive I move the read inside the isInitializedPackDiscount branch, so an uninitialized offer returns false before any parsing. All three readers then go through one private helper. The helper rejects a missing value with an InvalidOperationException saying the offer has not been activated yet. It parses with DateTime.TryParse, and on failure it throws a FormatException that quotes the stored text and mentions the culture hint. I keep FormatException for the bad-format case so that any caller already catching parse failures still catches them. I thought about falling back to a default time, or silently resetting Data, in the remaining-time methods. That would hide corrupt saved data and could restart the discount cycle, which changes behaviour the task does not ask to change. I also leave the stored format alone, because saved data relies on it.

Some behaviour changes will be visible to callers. IsSpecialOfferActive before initialization now returns false instead of throwing. The two GetRemainedTime methods, called with no stored time, now throw InvalidOperationException instead of ArgumentNullException or FormatException. For a malformed stored value they still throw FormatException, now with a descriptive message. Once the value is valid, the parsed DateTime is the same as before, so every phase and remaining-time calculation is unchanged. Nothing else in the file needs to change.

Some examples. With isInitializedPackDiscount false and lastActivatedTime "", the current code throws FormatException from Parse, and the new code returns false. With the flag true and a stored value of "13/25/2020 10:00:00" under a culture that cannot read it, GetRemainedTimeToExpire currently fails with the generic parse message. It will fail with "Stored special offer activation time '13/25/2020 10:00:00' could not be parsed; it may have been written under a different culture." A stored value written by DateTime.Now.ToString() in the current culture parses exactly as before.

Tests should cover four cases: IsSpecialOfferActive returns false when uninitialized with an empty time; the remaining-time methods throw InvalidOperationException on an empty time; a garbage string yields a FormatException whose message contains that string; and a freshly activated offer still reports active, with a remaining time close to ActivePeriod.

@@ -76,9 +76,9 @@
 
         public bool IsSpecialOfferActive()
         {
-            DateTime lastTime = DateTime.Parse(Data.lastActivatedTime);
             if (Data.isInitializedPackDiscount)
             {
+                DateTime lastTime = ParseLastActivatedTime();
                 TimeSpan deltaTime = (DateTime.Now - lastTime);
                 var allPeriodTime = (DeactivePeriod + ActivePeriod);
                 // The phase comes from elapsed seconds modulo the full cycle. With ActivePeriod
@@ -120,9 +120,30 @@
             return StateManager.Instance.GetGameSession();
         }
 
+        /// <summary>
+        /// Reads the stored first activation time. Throws InvalidOperationException if none is
+        /// stored yet, and FormatException naming the stored text if it cannot be parsed.
+        /// </summary>
+        private DateTime ParseLastActivatedTime()
+        {
+            if (string.IsNullOrEmpty(Data.lastActivatedTime))
+            {
+                throw new InvalidOperationException(
+                    "Special offer has no stored activation time; it has not been activated yet.");
+            }
+            DateTime lastTime;
+            if (!DateTime.TryParse(Data.lastActivatedTime, out lastTime))
+            {
+                throw new FormatException(
+                    "Stored special offer activation time '" + Data.lastActivatedTime +
+                    "' could not be parsed; it may have been written under a different culture.");
+            }
+            return lastTime;
+        }
+
         public int GetRemainedTimeToExpire()
         {
-            DateTime lastTime = DateTime.Parse(Data.lastActivatedTime);
+            DateTime lastTime = ParseLastActivatedTime();
             TimeSpan deltaTime = DateTime.Now - lastTime;
             // This gives the remaining seconds of the active phase. With the periods above and 200
             // seconds into the cycle, it returns 3600 - 200 = 3400.
@@ -131,7 +152,7 @@
 
         public int GetRemainedTimeToActivate()
         {
-            DateTime lastTime = DateTime.Parse(Data.lastActivatedTime);
+            DateTime lastTime = ParseLastActivatedTime();
             TimeSpan deltaTime = DateTime.Now - lastTime;
             return (int)(DeactivePeriod - (deltaTime.TotalSeconds % (DeactivePeriod + ActivePeriod)));
         }
